Exported triage locations come out in no defined sequence, so two exports of the same data can differ and a hand-picked selection loses its arrangement. Exports of chosen locations should follow the sequence requested, and full exports should follow the locations' configured order, so files are predictable and comparable.

GetEntitesToExport starts from CreateGetAllQuery, narrows it with a Where when ids are passed, and projects each row into a VictimTriageLocationFormInputContract. Nothing in that chain sorts, so the sequence is whatever the database returns. That often looks stable, but nothing guarantees it, and the sequence of entityIds is used only for membership through Contains, so a caller's arrangement is lost.

The two cases call for different answers. With no ids, the natural sequence is the location's own Order, which DoesOrderExist already compares in a query, so I can sort on it in the database. I add Name as a second key in case two locations share an Order. With ids, the caller has already expressed a sequence, and sorting by Order would override it. A position in a list is awkward to translate to SQL, so I load the matching rows first and sort them in memory with IndexOf. That is quadratic in the worst case, but a selection of triage locations is probably short. I keep the signature as it is, because the service is registered as IVictimTriageLocationService and a changed parameter list would probably break that contract.

Take locations A with Order 2, B with Order 1 and C with Order 3. Passing the ids of C and A gives those two in either sequence today; with the new lines it gives C, then A. Passing null gives all three in an undefined sequence today, and B, A, C afterwards.

Unknown ids still match no row and are ignored. An id listed twice still yields one contract, placed at its first occurrence. An empty list keeps meaning everything, just like null. Locations that share both Order and Name remain in an undefined sequence relative to each other, which I accept. A test should pin the requested sequence with ids that run against Order, the full export sorted by Order and then Name, and a list containing an unknown and a repeated id.

@@ -3,7 +3,8 @@
  * edits through a synchronization subservice that is asked to publish them immediately. Add and
  * Edit each open a shared data context scope for the length of their subservice call. DeleteMany
  * removes the entities with the repository and then publishes one delete event for the whole
- * request. The query helpers build on CreateGetAllQuery or call the repository directly.
+ * request. The query helpers build on CreateGetAllQuery or call the repository directly. Exports
+ * follow the sequence of the requested ids, or the configured Order when no ids are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,16 +139,26 @@
 			return await _victimTriageLocationRepository.AnyAsync(f => f.Order == order && f.Id != excludeId);
         }
 
+        /// <summary>
+        /// Exports the listed locations in the sequence of the given ids, ignoring unknown ids. A
+        /// null or empty id list exports every location, sorted by Order and then by Name.
+        /// </summary>
         public async Task<IList<VictimTriageLocationFormInputContract>> GetEntitesToExport(List<System.Guid> entityIds = null)
         {
-            // A null or empty id list exports every location; otherwise only the listed ids are
-            // exported, and unknown ids are ignored.
             var query = CreateGetAllQuery();
 
-            if (entityIds != null && entityIds.Any())
-                query = query.Where(s => entityIds.Contains(s.Id));
+            if (entityIds == null || !entityIds.Any())
+                return await query.OrderBy(s => s.Order)
+                                  .ThenBy(s => s.Name)
+                                  .Select(s => new VictimTriageLocationFormInputContract(s))
+                                  .ToListAsync();
 
-            return await query.Select(s => new VictimTriageLocationFormInputContract(s)).ToListAsync();
+            // The position in the id list is only known here, so the rows are sorted in memory.
+            var locations = await query.Where(s => entityIds.Contains(s.Id)).ToListAsync();
+
+            return locations.OrderBy(s => entityIds.IndexOf(s.Id))
+                            .Select(s => new VictimTriageLocationFormInputContract(s))
+                            .ToList();
         }
 
         #endregion Methods
